When the supplier form opens to create an employee, it preselects the company's own country and province. The province list, however, still holds the provinces of the first country in the country list. If the company is established in any other country, its province is not found, the province box ends up blank, and the choices offered belong to the wrong country. The province list and its typing suggestions should match the preselected country, and the company's province should be selected. Companies in the first country, and every other way of opening the form, should behave as they do today.

The supplier form fills its province box once during loading, straight after the country box is bound. At that moment the selected country is simply the first in the list, because binding selects the first row, and the provinces are read for that country's id. The handler that would react to a later change of country, cmbPays_SelectedIndexChanged, is attached only near the end of loading, as the comment beside the province load says. Until then, nothing refreshes the provinces when the country selection moves.

Employee creation moves it. That branch builds an InfoCompagnie, assigns its IdPays to cmbPays.SelectedValue, and on the next line assigns its IdProvince to cmbProvince.SelectedValue. The two assignments read as if the second followed from the first, but the province box is still bound to the provinces of the first country. When a bound combo box is given a SelectedValue that its list does not contain, WinForms throws nothing: it sets the selected index to -1 and shows an empty box. So the failure is silent.

Suppose the country list starts with id 1, whose provinces are 1 to 13, and the company sits in country 2 with province 20. Under the present lines the list is loaded for country 1, the country box moves to 2, and the province box is asked for 20. There is no 20 among 1 to 13, so the box goes blank while its dropdown and autocomplete still offer the thirteen provinces of country 1. With the list reloaded between the two assignments, it holds the provinces of country 2, 20 is found, and the box shows it. For a company in country 1 with province 11, both versions finish with 11 selected from the same list.

The blank box is not the only harm. The user sees the right country beside a dropdown full of another country's provinces, and can pick one of them without any warning. Getting the right list probably means switching the country away and back, so that the change handler runs, and nobody would guess that. The constructor that takes a TypeEmploye, a name and a courriel is the one meant for creating employees, so the mistake lands precisely where the form is trying to save typing.

The smallest cure is to load the provinces again right after the country is assigned and before the province is. That load is more than a query: it also sets the display and value members, the DataSource and the autocomplete source in the interface language. Copying all of that into the employee branch would leave two blocks that have to stay in step. I move it into one private method, ChargerProvincesDuPaysSelectionne, which reads whichever country is selected at the time, and I call it from both places. The first load therefore does exactly what it does now.

The other obvious route is to attach cmbPays_SelectedIndexChanged earlier, so that the assignment triggers it. I prefer not to. The form's loading order deliberately keeps handlers away from bindings and preselections, and that handler may do more than refill provinces, such as marking the form as changed. Calling it directly with null arguments carries the same doubt. A method that only fills the province box has no such side effects and keeps the attachment order untouched.

Order inside the employee branch matters. Assigning a DataSource selects the first row, so the reload has to come before the province is chosen; the other way round, it would overwrite a correct choice with the first province of the country. The line that sets champDejaPeupler still follows both assignments, so whatever depends on that flag sees the fields already filled, as it does now.

A few edge cases remain. If the company's country is missing from the list, cmbPays has no selected value, Convert.ToInt32 turns the null into 0, and the lookup runs with id 0. The initial load already does that when the country list is empty, and it presumably returns no provinces. An empty dropdown beside a blank country is more honest than the provinces of an unrelated one. If the company has no valid province, the box ends up blank, as it does today, but over the right list. The price is one more province query when an employee is created, which is negligible next to the other lookups.

Three comments stop being accurate. The file's opening description says that provinces are filled once, the note beside the province load calls it the only initial load, and the remark on payment modes says they are loaded once like provinces. I reword all three, since the order of this loading is exactly what the comments exist to explain. Payment modes themselves keep their single load.

A test should create an employee for a company whose country is not first in the list, then check that the selected province is the company's and that both the dropdown and the autocomplete hold only that country's provinces. A second case, with the company in the first country, should confirm the same selection as now. A third should open the form for an ordinary supplier and confirm that the initial province list still belongs to the first country. It is also worth checking that nothing later in loading replaces the province, though champDejaPeupler probably exists to prevent that.

@@ -3,8 +3,9 @@
  * database singleton or to a DataTable built from an enum, then the creation-mode flags pick the
  * supplier type and hide tabs, and the change handlers are attached. Order matters because
  * assigning a DataSource selects the first row and raises SelectedIndexChanged, so handlers
- * attached only later do not run during that binding. Dependent lists such as provinces and
- * payment modes are filled once by hand from the selection the binding produced. An existing
+ * attached only later do not run during that binding. Dependent lists are therefore filled by
+ * hand: payment modes once, from the selection the binding produced, and provinces after the
+ * country binding and again when employee creation selects the company's country. An existing
  * record is then loaded by number through the number field's validation, and isModify and the save
  * button are reset last. ProcessTabKey keeps Tab and Shift+Tab cycling inside groups of fields.
  */
@@ -68,19 +69,10 @@
             cmbPays.AutoCompleteCustomSource = source;
 
             //Province
-            List<Province> lstProvince = Singleton.GetInstance.GetDatabase.GetProvince.GetLstProvincesParPays(Convert.ToInt32(cmbPays.SelectedValue));
-
             // Provinces come from the country the binding just selected, the first in the list;
-            // cmbPays_SelectedIndexChanged is attached only near the end, so this is the only
-            // initial load. With an empty country list SelectedValue is null and Convert.ToInt32
-            // gives 0.
-            cmbProvince.DisplayMember = Langue.IsAnglais() ? "NomAn" : "NomFr";
-            cmbProvince.ValueMember = "IdProvince";
-            cmbProvince.DataSource = lstProvince;
-
-            source = new AutoCompleteStringCollection();
-            source.AddRange(Langue.IsAnglais() ? lstProvince.Select(p => p.NomAn).ToArray() : lstProvince.Select(p => p.NomFr).ToArray());
-            cmbProvince.AutoCompleteCustomSource = source;
+            // cmbPays_SelectedIndexChanged is attached only near the end, so they are loaded by
+            // hand here, and again in employee creation once the company's country is selected.
+            ChargerProvincesDuPaysSelectionne();
 
             //Type Fournisseur
             DataTable dt = new DataTable();
@@ -189,8 +181,8 @@
             cmbPayable.ValueMember = "IdPayable";
             cmbPayable.DataSource = Singleton.GetInstance.GetDatabase.GetPayable.GetLstPayables(true);
 
-            // Payment modes depend on the payable selected by the binding, loaded once here like
-            // provinces; the placeholder mode with id 0 goes first.
+            // Payment modes depend on the payable selected by the binding and are loaded once
+            // here; the placeholder mode with id 0 goes first.
             List<Payable.ModePaiement> lstModePaiement = Singleton.GetInstance.GetDatabase.GetPayable.GetLstModePaiementParIdPayable(Convert.ToInt32(cmbPayable.SelectedValue), true);
             lstModePaiement.Insert(0, new Payable.ModePaiement(0, 0, 0, true));
 
@@ -371,6 +363,10 @@
                 // Country and province default to the company's own.
                 InfoCompagnie infoCompagnie = new InfoCompagnie(null, null, true);
                 cmbPays.SelectedValue = infoCompagnie.IdPays;
+                // cmbPays_SelectedIndexChanged is not attached yet, so the province list still
+                // belongs to the first country. It is reloaded before the province is selected;
+                // otherwise a province of another country is not found and the box stays blank.
+                ChargerProvincesDuPaysSelectionne();
                 cmbProvince.SelectedValue = infoCompagnie.IdProvince;
 
                 champDejaPeupler = true;
@@ -489,6 +485,26 @@
             qitmEnregistrer.Enabled = false;
         }
 
+        /// <summary>
+        /// Fills the province combo box and its autocomplete list with the provinces of the country
+        /// currently selected in cmbPays. The binding selects the first province, so a specific
+        /// province must be selected after this call.
+        /// </summary>
+        private void ChargerProvincesDuPaysSelectionne()
+        {
+            // Without a selected country SelectedValue is null and Convert.ToInt32 gives 0.
+            List<Province> lstProvince = Singleton.GetInstance.GetDatabase.GetProvince.GetLstProvincesParPays(Convert.ToInt32(cmbPays.SelectedValue));
+
+            cmbProvince.DisplayMember = Langue.IsAnglais() ? "NomAn" : "NomFr";
+            cmbProvince.ValueMember = "IdProvince";
+            cmbProvince.DataSource = lstProvince;
+
+            // As for countries, the autocomplete list uses the same language as the display member.
+            var source = new AutoCompleteStringCollection();
+            source.AddRange(Langue.IsAnglais() ? lstProvince.Select(p => p.NomAn).ToArray() : lstProvince.Select(p => p.NomFr).ToArray());
+            cmbProvince.AutoCompleteCustomSource = source;
+        }
+
         protected override bool ProcessTabKey(bool forward)
         {
             // With the number field focused, its KeyDown handler gets a Tab before any focus move,
